Kittens know which way a target lies but not how far off it is. Every hop uses a random sideways speed, so a kitten close to the player or an item leaps past it, turns round and leaps past again, and never looks as if it has arrived. Hops towards a target should not carry beyond it, and a kitten already there should hop on the spot, still facing the same way. Loose yarn must still be charged at full speed so it gets knocked about. A kitten falling without sideways motion, including one put to sleep mid-hop, should not flip to the right.

When a kitten starts a hop, the target loop answers only one question: left or right. It compares middles, sets right from the sign of dx and stops looking. The distance it has just worked out is used to decide whether the target counts, and is then thrown away.

The sideways speed comes from a separate draw, 13 plus Random.Next(20), times the pixel scale. The upward speed is drawn the same way. Nothing links either number to the gap between kitten and target, so the length of the hop is pure chance. Far away this is harmless, because every hop still closes the gap. Close up it is the whole problem: the kitten sails over its goal, finds it on the other side, and repeats.

A worked case makes it plain. Suppose both draws are 7, so both speeds are 20 scale units per second, and take gravity as a round 100 scale units per second squared; the real figure is set elsewhere. The kitten is in the air for 2 times 20 over 100, or 0.4 seconds, and covers 8 scale units. If the target is 3 units to the right, today the kitten lands 5 units beyond it. A target 30 units away is simply approached by 8.

What I want is for the random speed to act as an upper limit. Once the upward speed is known, the time in the air follows from it and from Gravity, and the gap divided by that time is the speed that lands exactly on the target. Taking the smaller of that and the drawn speed gives 7.5 in the first case, which comes down at 3 units. In the second case the exact speed would be 75, so the draw of 20 wins and the hop is the same as now.

I considered always using the exact speed, but a distant target would then produce absurd leaps across the room. I also considered shortening the hop by lowering the upward speed, but that makes kittens shuffle along the floor, and the bounce is what makes them look alive. Limiting only the sideways speed keeps the height of every hop as it is drawn today.

Steering in mid-air is another possibility, since a target such as the player can walk off while the kitten is up. I prefer to aim once, at take-off. A kitten that misses a moving player and corrects on the next hop is believable, while one that bends its path in flight is not, and it would mean overriding DX on every frame.

Aiming alone leaves a kitten jittering once it has arrived, because the sign of a tiny dx can change on each landing. So within two scale units of the goal the hop goes straight up and keeps the current facing. Two units is the tolerance the code already uses for touching yarn, so it is a natural measure of being there. The comparison is strict: at exactly two units the kitten still makes a short aimed hop.

Loose yarn has to be an exception. The push adds the kitten's own DX and DY to the yarn, so a kitten that settles politely on a ball would give it no sideways shove at all. When the goal is yarn with no Container, the kitten therefore keeps the full drawn speed and the plain left-or-right choice. The push and the aim must agree on what loose yarn means, so that test belongs in one small helper which both use.

Hopping on the spot exposes a weakness in the falling pose. At present a negative DX picks JumpDownLeft and everything else, zero included, picks JumpDownRight. A left-facing kitten that hops straight up would swing round at the top of its arc. The same thing already happens when Sleep is called during a hop to the left: DX becomes 0, and on the way down the kitten turns right. The kitten needs to remember its facing instead of deriving it from DX every time.

I keep that as a private flag. It is set when a hop starts, and refreshed while falling whenever DX is not zero, so a fall with real sideways motion looks as it does now. It starts out as right, which means a kitten that falls with no sideways motion before its first hop still gets the right-hand pose it gets today. The summary on Sleep should mention the kept facing, as that is something its callers can notice.

The choice of target stays as it is: the first one that qualifies wins. Picking the nearest is tempting, but the order of the list appears to carry meaning, since inventory items insert themselves at the front and the player joins at the end. Going by distance would quietly override that priority. The visible consequence is that a kitten now stays with the first suitable item instead of bouncing around it.

The draws keep their order too: the coin flip, then the sideways speed, then the upward speed, all of them made whether or not a goal is found. A hop with no goal therefore ends up with the same direction and speeds from the same random numbers. Both speeds share one formula, so a single helper can hold it.

The landing will not be perfect. The floor check runs once per Update, so a flight can last up to about one frame longer than the formula says, and the exact arc depends on how the base class integrates gravity, which is probably ordinary stepping but still has to be checked. At 7.5 units per second and sixty frames a second, one extra frame is about an eighth of a unit, far inside the two-unit tolerance. Kitten and target also probably stand at the same height, because the loop only accepts targets whose bottoms nearly match.

Tests should pin the near and far cases above, with the target on either side, and a goal under two units away, which should give zero DX, an upward DY and an unchanged facing. A loose ball as the goal should still be charged at the drawn speed, even from very close. Finally, a kitten hopping left and put to sleep in the air should fall in JumpDownLeft, and a hop with no targets at all should still follow the coin flip and the full draw.

@@ -1,6 +1,7 @@
 /*
  * Simulates a kitten that hops around at random under gravity, lands on the room's mid-floor line,
- * nudges loose yarn it touches and aims its hops at targets in the static Targets list. Each frame
+ * nudges loose yarn it touches and sizes its hops to come down on targets in the static Targets
+ * list, except loose yarn, which it leaps at with full speed. Each frame
  * Update moves it and clamps it to the floor. Unless it is Sleeping, Update then rolls a chance to
  * push yarn and start a new jump, and finally picks the falling sprite.
  */
@@ -44,13 +45,42 @@
         bool onGround = true;
 
         /// <summary>
+        /// The way the kitten last hopped or fell, kept for poses without sideways motion.
+        /// </summary>
+        bool facingRight = true;
+
+        /// <summary>
         /// Stops sideways motion and blocks future jumps and pushes, while gravity and landing
-        /// still run.
+        /// still run. A kitten put to sleep in the air keeps facing the way it was going.
         /// </summary>
         public void Sleep()
         {
             DX = 0;
             Sleeping = true;
+        }
+
+        /// <summary>
+        /// Loose yarn is held in no Container, so a kitten can push it.
+        /// </summary>
+        static bool IsLooseYarn(RoomObject target)
+        {
+            return target is Yarn && (target as Yarn).Container == null;
+        }
+
+        /// <summary>
+        /// Speed is 13 plus a random draw, times the pixel scale; a draw of 7 gives 20 scale units.
+        /// </summary>
+        static float RandomHopSpeed()
+        {
+            return (13 + PixGame.Random.Next(20)) * PixGame.PixelScale;
+        }
+
+        /// <summary>
+        /// Seconds until a hop that leaves the floor with the given upward speed is back on it.
+        /// </summary>
+        float GetAirTime(float lift)
+        {
+            return 2 * lift / Gravity;
         }
 
         public override void Update(float secondsElapsed)
@@ -80,7 +110,7 @@
                 {
                     // Only yarn lying free (no Container) within two scale units is pushed, by
                     // adding the kitten's current velocity to it.
-                    if (target is Yarn && (target as Yarn).Container == null && GetDistance(target) < PixGame.PixelScale * 2)
+                    if (IsLooseYarn(target) && GetDistance(target) < PixGame.PixelScale * 2)
                     {
                         target.DX += DX;
                         target.DY += DY;
@@ -97,10 +127,13 @@
                         PlaySound(meowBucket.Choose());
 
                     bool right = PixGame.Random.Next() < .5f;
+                    float speed = RandomHopSpeed();
+                    float lift = RandomHopSpeed();
+                    RoomObject goal = null;
 
                     // The first target whose bottom is within two scale units of the kitten's, and
-                    // which is close sideways or in the same room, decides the direction.
-                    // Otherwise the random coin flip stands.
+                    // which is close sideways or in the same room, is the goal of the hop.
+                    // Without one the random coin flip and the drawn speed stand.
                     foreach (RoomObject target in Targets)
                     {
                         if (Math.Abs(target.BoundingBox.Bottom - BoundingBox.Bottom) < PixGame.PixelScale * 2)
@@ -109,38 +142,61 @@
 
                             if (Math.Abs(dx) < PixGame.PixelScale * 40 || Room == target.Room)
                             {
-                                right = dx > 0;
+                                goal = target;
                                 break;
                             }
                         }
                     }
 
+                    if (goal != null)
+                    {
+                        float dx = goal.MidX - MidX;
+                        right = dx > 0;
+
+                        // Loose yarn is charged at full speed, because the kitten's own velocity
+                        // is what pushes it. Any other goal is a place to land on.
+                        if (IsLooseYarn(goal) == false)
+                        {
+                            if (Math.Abs(dx) < PixGame.PixelScale * 2)
+                            {
+                                // Already there, so hop on the spot without turning.
+                                right = facingRight;
+                                speed = 0;
+                            }
+                            else
+                            {
+                                speed = Math.Min(speed, Math.Abs(dx) / GetAirTime(lift));
+                            }
+                        }
+                    }
+
+                    facingRight = right;
+
                     if (right)
                     {
-                        // Speed is 13 plus a random draw, times the pixel scale; a draw of 7 gives
-                        // 20 scale units.
-                        DX = (13 + PixGame.Random.Next(20)) * PixGame.PixelScale;
+                        DX = speed;
                         Animation.PlaySequence("JumpUpRight");
                     }
                     else
                     {
-                        DX = -(13 + PixGame.Random.Next(20)) * PixGame.PixelScale;
+                        DX = -speed;
                         Animation.PlaySequence("JumpUpLeft");
                     }
 
                     // Negative DY moves upward, since gravity is positive and a positive DY plays
                     // the jump-down pose.
-                    DY = -(13 + PixGame.Random.Next(20)) * PixGame.PixelScale;
+                    DY = -lift;
                 }
             }
 
-            // Once falling, the pose faces the direction of travel, and a zero DX picks right.
+            // Once falling, the pose faces the direction of travel, and a zero DX keeps the way
+            // the kitten last faced.
             if (DY > 0)
             {
-                if (DX < 0)
-                    Animation.PlaySequence("JumpDownLeft");
-                else
-                    Animation.PlaySequence("JumpDownRight");
+                if (DX != 0)
+                    facingRight = DX > 0;
+
+                Animation.PlaySequence(facingRight ? "JumpDownRight" : "JumpDownLeft");
             }
         }
     }
